On an svg:image, the properties clip, overflow, color, color-profile, filter and cursor are picked up only when written as plain attributes. Written in the element's style attribute, as many drawing tools do, they leave the image with its defaults or with a weaker attribute value, and nothing says so. Inline style should count for these six: it beats the attribute of the same name, a later declaration beats an earlier one, and !important is respected. Values are judged as the attribute's value would be. Images without such declarations, and the required width and height, must behave as today.

The attribute loop in ReadAttributes compares each attribute name in a switch, and six of its cases, clip, overflow, color, color-profile, filter and cursor, build the matching holder straight from the attribute's value. These six are also style properties, so a document may equally write them inside a style attribute. The switch has no case for style, so that text goes past without touching the six holders.

The one place that deals with style here is the call to LoadStyleOverrides, which fills the separate style holder before the loop starts. That call receives only that holder, so it has no direct way to set clipRegion, overflow, color, colorProfile, filter or cursor on this element. The other Read calls next to it, for opacity, clip, mask and paint, probably look after inline style for their own properties, though I still have to check that. I leave all of them alone.

A small input shows the gap. Take an image with width 10, height 10, overflow="visible" and style="overflow:hidden; filter:url(#f)". Today overflow is built from "visible" and filter keeps the default from Initialize. By the cascade, overflow should be "hidden" and filter should be "url(#f)". With the new lines the loop first builds overflow from "visible", then the style step replaces it from "hidden" and builds filter from "url(#f)".

The precedence rule decides where the work happens. Attributes arrive in document order, so handling style inside its own case would let a later overflow attribute overwrite the stronger style value. I therefore only remember the text in styleText during the loop and apply it afterwards. That makes the result independent of the order in the tag.

I place that step after the three checks for width, height and preserveAspectRatio. An image that fails one of them today still fails with the same SvgException and the same message, even if its style text also holds something a holder dislikes. The step uses a string already taken from the reader, so the position of the reader does not matter, and the move back to the element still follows.

Both routes should build the holders identically, so the six constructions move into one method, SetPresentationProperty, which the switch now calls for all six names. The alternative is a second copy of the six constructor calls for style, and two copies would drift apart. For plain attributes nothing changes: the same constructor gets the same document and the same value.

Splitting the style text with string.Split on semicolons is tempting but wrong for exactly these properties. Both filter and cursor take url values, and a quoted or parenthesised url may contain a semicolon. So I scan the text character by character and treat a semicolon as a separator only outside quotes and outside parentheses. A backslash keeps the character after it from acting as a delimiter.

Comments need care too. Outside quotes and parentheses, a comment becomes a single space, so it cannot glue two words together, and an unclosed comment swallows the rest of the text. Inside parentheses I leave the characters alone, because an unquoted url may legitimately contain a slash followed by a star.

A harder input is style="cursor:url('a;b.cur'), auto; OVERFLOW: hidden !important; overflow: visible". A plain split would cut the cursor value after "url('a". The scanner yields three declarations: cursor becomes "url('a;b.cur'), auto", and overflow ends as "hidden", because the important declaration is not displaced by the later ordinary one. Under the present lines both holders keep their defaults.

Property names in style are case-insensitive, so I lower them with the invariant culture before looking them up; attribute names stay case-sensitive as the switch has them. The value is trimmed but otherwise passed on untouched, because ids in url references are case-sensitive. A declaration without a colon, without a name or with an empty value is ignored, which is how a style parser recovers from a broken piece without losing its neighbours.

I collect the winners first and build each holder once at the end. Building on every declaration would give the same final state, but it would also run the holder constructors on values that lose, and those constructors probably report errors on the document. Reporting an error for a value that has no effect would only confuse people.

There is a visible consequence to accept. A document whose style holds a malformed clip or filter is read silently today, and from now on that value reaches the same constructor as the attribute would, with whatever complaint that constructor makes. That is the intended meaning of equal treatment. The six getters, and probably the text dump, will report the new values. The drawing code that I know of asks the image for its position, size, opacity, clip path, mask and paint, not for these six, so the drawn result probably stays as it is until the renderer consults them.

I keep the scope to those six. In particular, width and height in a style do not satisfy the required checks, since hasWidth and hasHeight are still set only by the attributes. The xLinkEmbed and externalResourcesRequired attributes are not style properties. The comments that say where values come from, at the top and on Initialize, need to mention style so that they stay true.

A test should pin down the precedence in both attribute orders, a later declaration beating an earlier one, !important against a later ordinary declaration, and mixed-case names. It should also cover a semicolon inside a quoted url, a comment between declarations, and an empty value that leaves the attribute's value standing. Two more cases guard what must not move: an image with an empty style attribute keeps its plain attribute values, and an image with width only in its style still throws for the missing width attribute.

@@ -3,7 +3,8 @@
  * animations. Initialize first gives every attribute a default object, so the getters return
  * non-null values even when an attribute is absent; transform and href are the exceptions.
  * ReadAttributes records the source line and lets the document's renderer fill the shared
- * attribute holders. It also reads the image-specific attributes itself and throws for an element
+ * attribute holders. It also reads the image-specific attributes itself, lets declarations in the
+ * style attribute override clip, overflow, color, color-profile, filter and cursor, and throws for an element
  * that lacks width or height or uses an unsupported preserveAspectRatio. Child desc, title,
  * metadata and animation elements go into separate lists, which the Has, Count and Get helpers and
  * ToString expose.
@@ -105,6 +106,8 @@
                 Document.renderer.ReadMaskAttribute(elementList);
 				Document.renderer.ReadPaintAttributes(ColorValue);
 				string value = "";
+				// Stays null when the element has no style attribute.
+				string styleText = null;
 				bool hasWidth; bool hasHeight; bool aspectRatioSupported;
 				// aspectRatioSupported is set to false in the loop when preserveAspectRatio is
 				// neither "none" nor "xMidYMid meet" (the image is drawn stretched onto its box), so
@@ -124,22 +127,12 @@
 							this.href = new XLinkHrefAttribute(Document, value);
 							break;
 						case "clip":
-							clipRegion = new ClipAttribute( Document, value);
-							break;
 						case "overflow":
-							overflow = new OverflowAttribute(Document, value);
-							break;
 						case "color":
-							color = new ColorAttribute(Document, value);
-							break;
 						case "color-profile":
-							colorProfile = new ColorProfileAttribute(Document, value);
-							break;
 						case "filter":
-							filter = new FilterAttribute(Document, value);
-							break;
 						case "cursor":
-							cursor = new CursorAttribute(Document, value);
+							SetPresentationProperty(attributeName, value);
 							break;
 						case "xLinkEmbed":
 							xLinkEmbed = new XLinkEmbedAttribute(Document, value);
@@ -167,6 +160,9 @@
 							// "xMidYMid slice" gives false because Slice is set.
 							aspectRatioSupported = preserveAspectRatio.Value == PreserveAspectRatioAttribute.None ||
 								(preserveAspectRatio.Value == PreserveAspectRatioAttribute.XMidYMid && !preserveAspectRatio.Slice);
+							break;
+						case "style":
+							styleText = value;
 							break;
 						case "transform":
 							transform = new GradientTransform(Document, value);
@@ -182,6 +178,10 @@
 					throw new SvgException("There is no height attribute in the svg:image");
 				if(!aspectRatioSupported)
 					throw new UnsupportedFeatureException("preserveAspectRatio does not equal 'xMidYMid meet' in the svg:image");
+				// Applied after the loop, so a style declaration beats the attribute of the same
+				// name wherever the two stand in the tag.
+				if(styleText != null)
+					ApplyStyleDeclarations(styleText);
 				// Moves the reader back to the element node so that IsEmptyElement below reflects
 				// the element and not its last attribute.
 				reader.MoveToElement();
@@ -228,7 +228,8 @@
         }
 		/// <summary>
 		/// Every attribute gets a default object here, so ReadAttributes only replaces those
-		/// actually present. Transform is left null, and ToString prints it only when it has been
+		/// actually present, either as an attribute or, for the properties in styleProperties, in
+		/// the style attribute. Transform is left null, and ToString prints it only when it has been
 		/// set.
 		/// </summary>
 		protected override void Initialize()
@@ -265,6 +266,135 @@
 		}
         #endregion
 
+
+        #region style
+		/// <summary>
+		/// The properties that this class reads itself and that may also stand in the style
+		/// attribute. SetPresentationProperty has a case for each of them.
+		/// </summary>
+		private static readonly string[] styleProperties =
+			{ "clip", "overflow", "color", "color-profile", "filter", "cursor" };
+
+		/// <summary>
+		/// Builds the holder of one presentation property. Plain attributes and style declarations
+		/// both come through here, so a value means the same in either place.
+		/// </summary>
+		private void SetPresentationProperty(string name, string value)
+		{
+			switch (name)
+			{
+				case "clip":
+					clipRegion = new ClipAttribute(Document, value);
+					break;
+				case "overflow":
+					overflow = new OverflowAttribute(Document, value);
+					break;
+				case "color":
+					color = new ColorAttribute(Document, value);
+					break;
+				case "color-profile":
+					colorProfile = new ColorProfileAttribute(Document, value);
+					break;
+				case "filter":
+					filter = new FilterAttribute(Document, value);
+					break;
+				case "cursor":
+					cursor = new CursorAttribute(Document, value);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Finds the winning declaration of each property in styleProperties and applies it. A
+		/// later declaration beats an earlier one, unless only the earlier one is !important.
+		/// Declarations without a name or a value are ignored.
+		/// </summary>
+		private void ApplyStyleDeclarations(string text)
+		{
+			Hashtable values = new Hashtable();
+			Hashtable important = new Hashtable();
+			foreach (string declaration in SplitStyleDeclarations(text))
+			{
+				int colon = declaration.IndexOf(':');
+				if (colon <= 0)
+					continue;
+				string name = declaration.Substring(0, colon).Trim().ToLowerInvariant();
+				if (System.Array.IndexOf(styleProperties, name) < 0)
+					continue;
+				string value = declaration.Substring(colon + 1).Trim();
+				bool isImportant = false;
+				int mark = value.LastIndexOf('!');
+				if (mark >= 0 && value.Substring(mark + 1).Trim().ToLowerInvariant() == "important")
+				{
+					isImportant = true;
+					value = value.Substring(0, mark).TrimEnd();
+				}
+				if (value.Length == 0 || (important.ContainsKey(name) && !isImportant))
+					continue;
+				values[name] = value;
+				if (isImportant)
+					important[name] = true;
+			}
+			// Only winners are built, so an overridden declaration cannot report an error.
+			foreach (string property in styleProperties)
+			{
+				if (values.ContainsKey(property))
+					SetPresentationProperty(property, (string)values[property]);
+			}
+		}
+
+		/// <summary>
+		/// Splits style text at the semicolons that stand outside quotes and parentheses, so that
+		/// a url may contain one. Comments outside quotes and parentheses become a space.
+		/// </summary>
+		private static ArrayList SplitStyleDeclarations(string text)
+		{
+			ArrayList declarations = new ArrayList();
+			System.Text.StringBuilder current = new System.Text.StringBuilder();
+			char quote = '\0';
+			int depth = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				bool hasNext = i + 1 < text.Length;
+				if (c == '\\' && hasNext)
+				{
+					// An escaped character never acts as a delimiter.
+					current.Append(c);
+					c = text[++i];
+				}
+				else if (quote != '\0')
+				{
+					if (c == quote)
+						quote = '\0';
+				}
+				else if (c == '/' && depth == 0 && hasNext && text[i + 1] == '*')
+				{
+					int end = text.IndexOf("*/", i + 2, System.StringComparison.Ordinal);
+					// An unclosed comment runs to the end of the text.
+					if (end < 0)
+						break;
+					i = end + 1;
+					c = ' ';
+				}
+				else if (c == '"' || c == '\'')
+					quote = c;
+				else if (c == '(')
+					depth++;
+				else if (c == ')' && depth > 0)
+					depth--;
+				else if (c == ';' && depth == 0)
+				{
+					declarations.Add(current.ToString());
+					current.Length = 0;
+					continue;
+				}
+				current.Append(c);
+			}
+			declarations.Add(current.ToString());
+			return declarations;
+		}
+        #endregion
 
         #region public properties
         public int LinePosition
